The settings cmdlet only produces display text: `Name=Value` strings when names are given, and one block of text when none are. Scripts that need a value have to parse that text, which breaks easily when a value contains an equals sign.

Add an optional `AsObject` switch that sends each setting down the pipeline as an object with `Name` and `Value` string properties. Without names it should cover every known setting present in the file, then the thumbprint. Masking, missing-name errors and the default text output stay as they are. The console colour must also be restored when a run ends early.

The cmdlet writes for a person at a console. When names are passed, each result is a string built with `string.Format("{0}={1}", ...)`, and when none are passed, `WriteObject` receives the single string that `GetPrettyPrintString` returns. Both read well on screen, but neither gives the rest of a pipeline anything it can filter, sort or select by property.

The cost falls on scripts. One that asks for `HttpsPort` when the file holds 443 receives the string `HttpsPort=443` and has to cut it apart. If some setting holds `a=b`, the text ends in `=a=b`, and a plain split on the equals sign yields three pieces instead of two. Without names it is worse, since the caller receives one multi-line string and must first break it into lines.

I want the structured form to be opt-in. Changing the default would break anyone who already reads the strings, and the text is what an interactive user probably expects. A `SwitchParameter` called `AsObject` keeps every present call as it is, because an absent switch is false and the text path is taken. It has no position, so it cannot capture an argument meant for something else.

For the object itself I use a `PSObject` with two note properties, `Name` and `Value`, both strings. A dedicated public result class would also work, but it would add a type to the assembly for two strings, and `PSObject` comes with the automation library this cmdlet already depends on. One object per setting suits the pipeline better than a single object with a property per setting, because `Where-Object Name -eq HttpsPort` works directly and a missing setting is simply a missing row.

The loop over `SettingNames` currently mixes two jobs: working out the value and formatting it. The thumbprint has its own branch with its own format call and a `continue`, and the password is masked just before the other format call. If I only added a switch test beside each `WriteObject`, I would have four output sites to keep in step. I would rather separate the jobs: `GetDisplayValue` decides what may be shown for a setting, and `WriteSetting` decides which shape it takes.

That split has one trap. In the present loop the thumbprint never reaches the null check, so whatever `GetThumbprint` returns is printed, and a null would format as `Thumbprint=`. Once all settings share a path where null means a missing entry, a null thumbprint would turn into an error. I can't tell from this code whether `GetSslCertThumbprint` ever returns null, so `GetDisplayValue` turns a null thumbprint into an empty string. The text for that case then stays the same, and null keeps a single meaning: the file has no such entry.

The mask has to hold in both shapes. With a stored password of `abc`, asking for `DatabaseUserPassword` gives `DatabaseUserPassword=********` today. With the switch it gives an object whose `Name` is `DatabaseUserPassword` and whose `Value` is the same eight asterisks. An absent password entry still has to count as missing, so the mask applies only to a non-null value, which is also the order the loop follows now.

The no-names case needs a source of settings to walk. The file object is indexed by name in this loop, but whether it can enumerate its own entries would have to be checked. `JetServiceSettings` is almost certainly an enum, given how it is compared and turned into names, so `Enum.GetValues` supplies the known names without asking anything new of the file class. The limit is that an entry the enum does not know would not come out as an object, which is why the switch promises known settings only.

In that walk, a null value is skipped quietly. The user has not asked for any particular name, so an error for every optional entry that happens to be absent would only be noise. With explicit names, absence still goes to the existing error branch whether or not the switch is set, because there the user asked for something that is not in the file.

I also put the thumbprint last. The header describes the text listing as the whole file plus the thumbprint, and the object listing ought to follow the same order. `OrderBy` on a boolean sorts false before true and is stable, so every other setting keeps its enum order. This also means that, if the certificate lookup throws, the settings from the file have already gone out, and the exception is then reported through the existing catch.

An unusable port needs no special handling. `GetThumbprint` starts from an empty string, and its comment says that a null or non-numeric port fails to parse. A file whose port entry reads `none` therefore gives `Thumbprint=` as text, and an object with `Name` set to `Thumbprint` and an empty `Value` when the switch is present. The row is still there, so a script can tell an empty thumbprint from a setting that was never written.

Sending many objects also makes an early end to the run more likely. The colour is reset by a statement after the catch block, and that catch calls `WriteError`. Under `-ErrorAction Stop`, or when the pipeline has already been stopped, `WriteError` itself throws, the reset is skipped, and the user's console stays yellow. Moving the reset into a `finally` covers those exits as well as the normal one. The comment where the colour is saved says it is set back after the try/catch, so it has to change too.

Tests should pin both shapes over the same small file. Without the switch, a named port of 443 must still give exactly `HttpsPort=443`, and a call without names must still give a single string. With the switch, the port must arrive as `HttpsPort` and `443` in separate properties, a value of `a=b` must come through whole, and the password must be masked. A requested name that is absent must give one error and no object.

For the object listing, I would check that absent settings produce neither a row nor an error, and that the thumbprint is the final row even when its value is empty. A run with a missing name under `-ErrorAction Stop` should also leave the console colour as it was before the call. That last check needs a real console host, so it may have to be done by hand.

@@ -4,6 +4,8 @@
  * configured HTTPS port. With names it prints each as Name=Value, masks the database password and
  * writes a non-terminating error for names missing from the file. Any exception is also reported
  * as a non-terminating error. Console text turns yellow for the run and is set back at the end.
+ * With AsObject each setting is written as an object with Name and Value properties instead of
+ * text. With no names that covers every known setting present in the file, then the thumbprint.
  */
 using System;
 using System.IO;
@@ -27,9 +29,17 @@
         [Parameter(Mandatory = false)]
         public JetServiceSettings[] SettingNames { get; set; }
 
+        /// <summary>
+        ///     Gets/sets whether each setting is written as an object with Name and Value properties
+        ///     instead of as display text.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsObject { get; set; }
+
         protected override void Execute()
         {
-            // The previous color is saved here and set back after the try/catch.
+            // The previous color is saved here and set back in the finally block, so it is restored
+            // even when the pipeline is stopped early.
             var currentSetting = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
             try
@@ -44,7 +54,14 @@
                 // If they didn't ask for a specific settings, then write all of them out
                 if (SettingNames == null || SettingNames.Count() == 0)
                 {
-                    WriteObject( GetPrettyPrintString(ssf, jetNetsh));
+                    if (AsObject)
+                    {
+                        WriteAllSettingObjects(ssf, jetNetsh);
+                    }
+                    else
+                    {
+                        WriteObject(GetPrettyPrintString(ssf, jetNetsh));
+                    }
                 }
                 else
                 {
@@ -52,23 +69,12 @@
                     foreach (var setting in SettingNames)
                     {
 
-                        // The thumbprint is not read from the file. It comes from the netsh
-                        // binding on the port stored under HttpsPort.
-                        if (JetServiceSettings.Thumbprint == setting)
-                        {
-                            WriteObject(string.Format("{0}={1}", JetServiceSettings.Thumbprint,
-                                GetThumbprint(ssf[JetServiceSettings.HttpsPort.ToString()], jetNetsh)));
-                            continue;
-                        }
-
                         // A null value means the file has no entry for this name, which leads to
                         // the error branch.
-                        var value = ssf[setting.ToString()];
+                        var value = GetDisplayValue(setting, ssf, jetNetsh);
                         if (value != null)
                         {
-                            if (setting == JetServiceSettings.DatabaseUserPassword)
-                                value = new string('*', 8); // we really don't need to show the user this
-                            WriteObject(string.Format("{0}={1}", setting, value));
+                            WriteSetting(setting, value);
                         }
                         else
                         {
@@ -89,7 +95,11 @@
                 };
                 WriteError(errorRecord);
             }
-            Console.ForegroundColor = currentSetting;
+            finally
+            {
+                // WriteError can throw as well, for example under -ErrorAction Stop.
+                Console.ForegroundColor = currentSetting;
+            }
         }
 
         /// <summary>
@@ -106,6 +116,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        ///     Writes one object for each known setting that has an entry in the file, then the thumbprint.
+        /// </summary>
+        private void WriteAllSettingObjects(ServiceSettingsFile ssf, JetNetsh jetNetsh)
+        {
+            // False sorts before true, so the thumbprint goes last and the rest keep their order.
+            var settings = Enum.GetValues(typeof(JetServiceSettings))
+                .Cast<JetServiceSettings>()
+                .OrderBy(s => s == JetServiceSettings.Thumbprint);
+
+            foreach (var setting in settings)
+            {
+                // Nobody asked for this name explicitly, so a missing entry is not an error here.
+                var value = GetDisplayValue(setting, ssf, jetNetsh);
+                if (value != null)
+                {
+                    WriteSetting(setting, value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value to show for a setting, or null when the file has no entry for it.
+        /// </summary>
+        private string GetDisplayValue(JetServiceSettings setting, ServiceSettingsFile ssf, JetNetsh jetNetsh)
+        {
+            // The thumbprint is not read from the file. It comes from the netsh binding on the port
+            // stored under HttpsPort, and is never reported as missing.
+            if (setting == JetServiceSettings.Thumbprint)
+            {
+                return GetThumbprint(ssf[JetServiceSettings.HttpsPort.ToString()], jetNetsh) ?? string.Empty;
+            }
+
+            var value = ssf[setting.ToString()];
+            if (value != null && setting == JetServiceSettings.DatabaseUserPassword)
+            {
+                value = new string('*', 8); // we really don't need to show the user this
+            }
+
+            return value;
+        }
+
+        private void WriteSetting(JetServiceSettings setting, string value)
+        {
+            if (!AsObject)
+            {
+                WriteObject(string.Format("{0}={1}", setting, value));
+                return;
+            }
+
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("Name", setting.ToString()));
+            result.Properties.Add(new PSNoteProperty("Value", value));
+            WriteObject(result);
+        }
+
         private string GetThumbprint(string port, JetNetsh jetNetsh)
         {
             var thumbprint = "";
